AdjustBet mixes choosing which bet ladder applies, finding where the current bet sits on it, and moving along it, all in one run of code. The ladder request is written out twice, and the position search runs even when the bet jumps to an end of the ladder, where its result is thrown away. Make the method easier to follow, with every resulting bet unchanged.

AdjustBet has three questions to answer before it can set a bet: which ladder applies, where the current bet sits on it, and where to go from there. At present the answers are interleaved. The ladder comes from GetBetsForLevel with the machine's name, and the whole call is repeated with null when the first list is empty. A loop then runs two counters, i and index, where index only trails i by one. Finally the maxBet branch assigns index from scratch, so for a jump to the end the loop has done nothing useful.

I want the method body to read as the movement rule alone. The ladder choice goes into GetBets, which takes the User and keeps the fallback beside the first request. Passing the user rather than the level number means I need not commit to a type for LevelNum. The position search goes into FindBetIndex, which is static because it depends only on the list and the amount. It is called only in the branch that steps or snaps, and that leaves index assigned exactly once on each path.

The search can also lose its second counter: count the leading bets that are no larger than the current amount, then subtract one, with zero as the floor. I considered List.FindIndex for the first larger bet, but it returns -1 when there is none, so the top of the ladder would need its own case. Counting handles both ends in one expression. It also stops at the first larger bet, exactly as the present loop does, so it does not lean on the ladder being sorted any more than today.

Take a ladder of 10, 20 and 50 with a current bet of 25 and direction 1. The present loop leaves index at 1, and the clamp gives 2, so the bet becomes 50. The new search counts two bets, returns 1, and the same clamp gives 50. With a current bet of 5 and direction 0, the loop never runs and index stays 0, giving 10; the new search counts none, the floor turns -1 into 0, and the result is again 10. The view's maximum call, AdjustBet(1, 0, true), lands on index 2 either way, now without searching.

If both ladders are empty, stepping still arrives at index 0 and the maximum at -1, so indexing the list fails as it does now; I leave that alone, since changing it would be a decision about behaviour. A test should pin down a bet between two steps, one below the first, one on the top step moved up, both directions with maxBet, and the fallback when the machine has no bets of its own. The two flags passed to OnBetChange deserve checking at each end of the ladder too, because they derive from the same index.

@@ -39,25 +39,15 @@
             current = previous;
         }
 
-        List<Bet> bets = ConfigManager.Instance.GetBetsForLevel(user.Level.LevelNum, MultiMachineConfig.Name);
-        if (bets.Count == 0)
-        {
-            bets = ConfigManager.Instance.GetBetsForLevel(user.Level.LevelNum, null);
-        }
-
-        int index = 0;
-        for (int i = 0; i < bets.Count && bets[i].BetAmount <= current; i++)
-        {
-            index = i;
-        }
-
+        List<Bet> bets = GetBets(user);
+        int index;
         if (maxBet)
         {
             index = direction < 0 ? 0 : bets.Count - 1;
         }
         else
         {
-            index = Math.Max(0, Math.Min(bets.Count - 1, index + direction));
+            index = Math.Max(0, Math.Min(bets.Count - 1, FindBetIndex(bets, current) + direction));
         }
 
         double newBet = UserManager.Instance.SetBet(bets[index].BetAmount);
@@ -92,4 +82,26 @@
         }
         return spins;
     }
+
+    /// <summary>
+    /// The bet ladder for the user's level: this config's own, or the general one if it has none.
+    /// </summary>
+    private List<Bet> GetBets(User user)
+    {
+        List<Bet> bets = ConfigManager.Instance.GetBetsForLevel(user.Level.LevelNum, MultiMachineConfig.Name);
+        return bets.Count > 0 ? bets : ConfigManager.Instance.GetBetsForLevel(user.Level.LevelNum, null);
+    }
+
+    /// <summary>
+    /// The step the amount has reached on the ladder; the first step if it is below all of them.
+    /// </summary>
+    private static int FindBetIndex(List<Bet> bets, double amount)
+    {
+        int reached = 0;
+        while (reached < bets.Count && bets[reached].BetAmount <= amount)
+        {
+            reached++;
+        }
+        return Math.Max(0, reached - 1);
+    }
 }
